Every new MyConnection made with the default metadata hands the base context the raw embedded mapping source. That source is probably turned back into a mapping model on each construction, and the client builds contexts often. The mapping model should be built once and reused.

Today the static `metadataSource` field holds an `XmlMetadataSource` loaded from the `EntityDiagrams.rlinq` resource. The parameterless constructor, the connection-only constructor and the backend-only constructor all pass that source object to the `OpenAccessContext` base. A `MetadataSource` is only a description. To get the `MetadataContainer` the runtime works with, `GetModel()` has to run. When the base receives a source rather than a container, it probably does that conversion for every context it builds. Reading the XML resource happens once, but building the model from it is repeated. In this program contexts are created freely, for example with `new MyConnection()` at login and in many forms. Each of those pays for rebuilding the whole model of roughly a hundred mapped types before any query runs.

The fix is to build the model once during static initialization and keep it in a new private static `MetadataContainer` field. The three default-metadata constructors then pass that container to the base overload that accepts a `MetadataContainer`. The field has to be declared after `metadataSource`, because static initializers run in textual order and the container is derived from the source. I keep `metadataSource` itself, because it is still the input to `GetModel()`. I do not touch the constructor that takes a caller's `MetadataSource`, or the three-argument one. Callers of those asked for their own metadata, so a shared model must not replace it. Caching the `IQueryable` properties would not help, because `GetAll<T>()` is only a cheap query root.

One edge case is a faulty mapping. An error in `GetModel()` now appears during type initialization as a `TypeInitializationException`, not at each construction. That matches how a bad resource in `FromAssemblyResource` already behaves. The container is shared across contexts, just like `backend`, so nothing in the class should modify it.

Take two calls to `new MyConnection()`. Today each one passes `metadataSource`, and the base probably builds a model each time, so two builds happen. Afterwards both calls pass the same `metadataContainer` and no further build happens. `new MyConnection("x", otherSource)` behaves as it does now. A test should check that two default contexts still query `DISTRICTs` and `JTBs` correctly.

@@ -42,31 +42,38 @@
         private static MetadataSource metadataSource = XmlMetadataSource.FromAssemblyResource(@"EntityDiagrams.rlinq");
 
         /// <summary>
+        /// The mapping model built once from metadataSource and shared by every constructor that
+        /// uses the default metadata, so the model is not rebuilt for each new context. It is
+        /// declared after metadataSource because static initializers run in textual order.
+        /// </summary>
+        private static MetadataContainer metadataContainer = metadataSource.GetModel();
+
+        /// <summary>
         /// Uses all three shared defaults: the connectionStringName value, the Oracle backend and
         /// the embedded metadata.
         /// </summary>
         public MyConnection() : 
-                base(connectionStringName, backend, metadataSource)
-        {
-        }
-
-        /// <summary>
-        /// The caller's connection value replaces connectionStringName. The backend and metadata
-        /// stay the shared static defaults, so only the connection differs from a default-built
-        /// context.
+                base(connectionStringName, backend, metadataContainer)
+        {
+        }
+
+        /// <summary>
+        /// The caller's connection value replaces connectionStringName. The backend and the
+        /// prebuilt metadata model stay the shared static defaults, so only the connection differs
+        /// from a default-built context.
         /// </summary>
         public MyConnection(string connection) : 
-                base(connection, backend, metadataSource)
-        {
-        }
-
-        /// <summary>
-        /// Keeps the default connection name and metadata but takes the backend settings from the
-        /// caller. GetBackendConfiguration can supply a fresh object to adjust, so the shared
-        /// static one does not need to be changed.
+                base(connection, backend, metadataContainer)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the default connection name and prebuilt metadata model but takes the backend
+        /// settings from the caller. GetBackendConfiguration can supply a fresh object to adjust,
+        /// so the shared static one does not need to be changed.
         /// </summary>
         public MyConnection(BackendConfiguration backendConfiguration)
-            : base(connectionStringName, backendConfiguration, metadataSource)
+            : base(connectionStringName, backendConfiguration, metadataContainer)
         {
         }
 
